Replacing originals from a batch result page is a one-way step. Once an output has been copied over its source, the original image or PDF is gone. If the result turns out wrong, the user has no way to get it back. Users should be able to ask Replace to keep each original as a backup file next to it, and later restore those backups from the same result page. A restore must only go ahead while both the backup and the replaced file are exactly as the replace left them. The default replace behaviour must stay as it is today.

Today the replace step works like this. ReplaceOne copies the output to a temporary file beside the source, checks both stamps again, and then calls File.Replace(temp, item.Source, null). The null third argument means the operating system discards the original. After that the item is marked BatchPlace.Replaced with the message "已替换原图", and the output copy is deleted. Nothing in BatchItem records where the original went, because it went nowhere. So no later step can undo the swap. That is the gap: the safety checks stop a replace from clobbering a changed file, but nothing protects the user from a replace they regret.

File.Replace already has a built-in answer. Its third parameter is a backup file name. If I pass one, the replaced file is renamed to that name as part of the same swap. This is better than copying the original somewhere myself first. No extra bytes are written, the backup is created atomically with the swap, and it stays on the same volume as the source. The temp file is placed beside the source for exactly that same-volume reason. The alternative the file might suggest is putting backups into the run folder. I reject that because Replace ends with DeleteEmptyRunFolder, and putting originals there would keep the folder alive and mix originals with outputs.

The backup name should come from BatchOutput.UniquePath, which is already used for clash-free names. I use the source's full file name as the name and ".bak" as the extension. For C:\pics\a.png the backup becomes C:\pics\a.png.bak. If that already exists, UniquePath tries "a.png (2).bak", then "a.png (3).bak", and so on. Choosing ".bak" matters for Scan. Accepts only lets through .png, .jpg, .jpeg and .bmp, or .pdf in PDF mode. A backup therefore ends in an extension that Scan silently ignores when the folder is picked again. Without that, re-running a tool on the folder would process the originals a second time.

The option has to be opt-in. BatchToolPage calls BatchFiles.Replace(report, token) with two arguments, so I add keepBackup as an optional third parameter defaulting to false. That call still compiles and still passes null to File.Replace. Its messages, counts and run-folder cleanup stay exactly as they are. The flag is passed through to ReplaceOne, whose private signature gains the same parameter.

BatchItem needs two new fields for restore. Backup holds the path of the renamed original. Swapped holds a FileStamp of the source read right after File.Replace, so it describes the file that now sits at the original's place. I extend the existing field declarations instead of adding new lines of fields. This keeps the style, and code elsewhere that reads After or Message is unaffected. A new CanRestore property mirrors CanReplace. It requires Place == BatchPlace.Replaced and both new fields to be set, so results from plain replaces never qualify.

Where these are set matters because of the existing failure handling. The comment in ReplaceOne explains that Place is set before the output is deleted. That way, a failure afterwards shows up in Replace's catch as "原图已替换，输出副本未清理：" and still counts. I record Backup and Swapped at that same point, right after the swap and before the final output check and delete. An item whose output could not be cleaned up therefore still has a restorable original. The success message names the backup, for example "已替换原图，原图备份为 a.png.bak". Without a backup it remains "已替换原图". The comment above that point has to mention the backup too, or it would describe the order only partly.

Restore needs its own stamp checks, in the same spirit as ReplaceOne. The backup is the original renamed in place, so its length and last-write time should still equal item.Before. A rename probably does not touch either value, which lets me reuse Before and not store a third stamp. The source must still match Swapped, so a restore never overwrites something the user edited after the replace. Both paths are refused if they are reparse points. The order of the checks is important. Matches returns false for a missing file through info.Exists, and the || short-circuits. So a deleted backup raises the readable IOException before File.GetAttributes could throw FileNotFoundException.

The restore itself is File.Replace(item.Backup, item.Source, null). This moves the backup over the replaced file in one step on the same volume and consumes the backup. The replaced version is discarded. That is the intended undo: the output copy of it was the disposable result anyway. On success Backup and Swapped are cleared, so CanRestore turns false and a second Restore pass skips the row. The message becomes "已恢复原图". Place stays BatchPlace.Replaced because BatchPlace lives elsewhere and I do not want to grow that enum for this. The cleared fields carry the distinction.

Restore's failure path differs from Replace's on purpose. Replace clears InPlace on failure so the row drops out. Restore keeps Backup and Swapped, so a user who closes an editor holding the file can simply try again. The message "原图未恢复，备份仍保留：" plus the error text says nothing was lost. Cancellation is checked between items, as in Replace, so BatchJob.Run can wrap a restore exactly as it wraps a replace today. Restore does not demand OwnsOutputFolder. It touches only sources and backups, never the run folder, which may already be deleted by then.

One edge case is a File.Replace that fails midway while a backup is requested. The operating system can leave the original under the backup name. I leave that alone: Backup is not recorded, and the exception surfaces as "替换未完成，保留输出副本：". The file is still on disk beside the source under a recognisable name. The header comment of the file describes Replace's guarantees, so it gains a sentence about the optional backup and Restore.

A test should run a resize into a run folder and replace with keepBackup true. It should then assert three things: the source has the output's bytes, "a.png.bak" has the original's bytes, and Scan over the folder returns only a.png. Restore should then bring back the original bytes and remove the backup. A second case should touch the source after the replace and confirm that Restore returns 0, keeps the backup and sets the "原图未恢复" message. A third case with the default call should confirm that no .bak file appears.

@@ -3,7 +3,9 @@
  * a worker thread, and writes outputs through temporary files. Scan expands folders into a sorted,
  * de-duplicated list, skipping links and earlier run folders. Each BatchItem keeps FileStamps of
  * its source and output. Replace copies an output over its source only while both stamps still
- * match, then deletes the output and, if it is empty, the run folder.
+ * match, then deletes the output and, if it is empty, the run folder. On request Replace keeps
+ * each original beside its source as a .bak file, and Restore swaps that backup back while the
+ * backup and the replaced file both still match their stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 
 namespace BriveNix {
     internal sealed class BatchItem {
-        public string Source, Destination, Message;
-        public FileStamp Before, After;
+        public string Source, Destination, Message, Backup;
+        public FileStamp Before, After, Swapped;
         public Size InputSize, OutputSize;
         public BatchPlace Place;
         public bool InPlace; public int Pages;
@@ -27,6 +29,11 @@
         /// qualify; Replace clears InPlace on failure, which drops the row from later passes.
         /// </summary>
         public bool CanReplace { get { return InPlace && Place == BatchPlace.Written && After != null; } }
+        /// <summary>
+        /// Only replaced items whose original was kept as a backup qualify, until Restore puts it
+        /// back; Swapped is the stamp of the file that took the original's place.
+        /// </summary>
+        public bool CanRestore { get { return Place == BatchPlace.Replaced && Backup != null && Swapped != null; } }
     }
     internal sealed class FileStamp {
         public readonly long Length; private readonly DateTime written;
@@ -136,19 +143,19 @@
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
-        public static int Replace(BatchReport report, CancellationToken token) {
+        public static int Replace(BatchReport report, CancellationToken token, bool keepBackup = false) {
             if (!report.OwnsOutputFolder) throw new InvalidOperationException("请从本次图片任务的结果页替换原图。");
             int count = 0;
             foreach (var item in report.Items.Where(row => row.CanReplace).ToArray()) {
                 if (token.IsCancellationRequested) break;
-                try { ReplaceOne(report.Directory, item); count++; }
+                try { ReplaceOne(report.Directory, item, keepBackup); count++; }
                 catch (Exception error) { item.InPlace = false; item.Message = (item.Place == BatchPlace.Replaced ? "原图已替换，输出副本未清理：" : "替换未完成，保留输出副本：") + error.Message; if (item.Place == BatchPlace.Replaced) count++; }
             }
             DeleteEmptyRunFolder(report);
             return count;
         }
 
-        private static void ReplaceOne(string directory, BatchItem item) {
+        private static void ReplaceOne(string directory, BatchItem item, bool keepBackup) {
             // Refuses outputs outside the run folder, and any source or output whose stamp has
             // changed or that is a link.
             if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(item.Destination)), Path.GetFullPath(directory), StringComparison.OrdinalIgnoreCase)) throw new IOException("输出副本不在本次任务目录中。");
@@ -160,15 +167,44 @@
             try {
                 File.Copy(item.Destination, temp, false);
                 if (!item.Before.Matches(item.Source) || !item.After.Matches(item.Destination)) throw new IOException("原文件或输出副本已变化。");
-                File.Replace(temp, item.Source, null);
-                // Place is set before the output is deleted, so a later failure is reported as a
-                // replaced original with a leftover copy.
+                // With a backup, File.Replace renames the original to an unused "name.ext.bak"
+                // beside it; Accepts rejects that extension, so a later Scan does not import it.
+                string backup = keepBackup ? BatchOutput.UniquePath(Path.GetDirectoryName(item.Source), Path.GetFileName(item.Source), ".bak") : null;
+                File.Replace(temp, item.Source, backup);
+                // Place and the backup are recorded before the output is deleted, so a later
+                // failure is reported as a replaced original with a leftover copy that can still
+                // be restored.
                 item.Place = BatchPlace.Replaced;
-                item.Message = "已替换原图";
+                item.Message = keepBackup ? "已替换原图，原图备份为 " + Path.GetFileName(backup) : "已替换原图";
+                if (keepBackup) { item.Backup = backup; item.Swapped = FileStamp.Read(item.Source); }
                 if (!item.After.Matches(item.Destination)) throw new IOException("输出副本已变化。");
                 File.Delete(item.Destination);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+
+        public static int Restore(BatchReport report, CancellationToken token) {
+            int count = 0;
+            foreach (var item in report.Items.Where(row => row.CanRestore).ToArray()) {
+                if (token.IsCancellationRequested) break;
+                // A failed restore keeps Backup and Swapped, so the row can be tried again.
+                try { RestoreOne(item); count++; }
+                catch (Exception error) { item.Message = "原图未恢复，备份仍保留：" + error.Message; }
+            }
+            return count;
+        }
+
+        private static void RestoreOne(BatchItem item) {
+            // The backup is the renamed original, so it still carries the source's first stamp;
+            // the file at the source must be exactly the one Replace put there.
+            if (!item.Before.Matches(item.Backup) || (File.GetAttributes(item.Backup) & FileAttributes.ReparsePoint) != 0) throw new IOException("原图备份已变化或是链接。");
+            if (!item.Swapped.Matches(item.Source) || (File.GetAttributes(item.Source) & FileAttributes.ReparsePoint) != 0) throw new IOException("替换后的文件已变化或是链接。");
+            // Both files share one folder, so File.Replace moves the backup back in one step and
+            // discards the replaced version.
+            File.Replace(item.Backup, item.Source, null);
+            item.Backup = null;
+            item.Swapped = null;
+            item.Message = "已恢复原图";
         }
     }
 
